The inventory popup fills its 36 slots from the inventory only once, during setup, and never looks at the inventory again. Items gained or lost later do not appear when the popup is opened. A slot can look empty but still select an item. The old selection, details and credit link stay highlighted even when they point at an item that has moved or is gone. Opening the popup should show the current inventory and start with nothing selected: no frame and empty name, description and credit text. While nothing is selected, the add and credits actions should do nothing.

Today `Init` does two jobs in one loop. It clones the template button up to 36 slots and wires each click. It also sets every slot's sprite and color from `Inventory.Items` at that moment. `ShowPopup` only logs the event and activates the popup and the dark backdrop. Nothing ever refreshes the icons. Because `GameController` calls `Init` once at startup, the grid shows whatever the inventory held then. The popup closes and reopens over the same stale picture.

The grid and the click handler also disagree. `OnItemClick` reads `Inventory.Items` directly. It treats a slot as empty only when `index >= Inventory.Items.Count`. Say the inventory had 10 items at `Init` and has 12 now. Slots 10 and 11 still carry `EmptyColor` and no sprite. A click on slot 11 passes the check because 11 < 12. The frame moves there and the name and description of item 11 appear over a slot that looks blank. With the new lines, opening the popup re-reads the list. Slots 10 and 11 get their icons and `ItemColor`, so they match what a click on them does.

Shrinking causes the other half of the problem. Suppose item 9 was selected and the inventory then drops to 9 items. The frame stays on slot 9, and `SelectedIndex` is still 9. The details and `_creditUrl` still describe the old item. A click on the add button passes the `SelectedIndex != -1` test and calls `QuickAccess.AddItem(9)`. That index no longer names anything in the inventory, so it is probably rejected or breaks something. Even when the count stays the same, the order may have changed. The selection then silently refers to a different item than the text says.

I split the per-slot painting out of `Init` into a `RefreshSlots` method. It walks `_items` and sets each image's sprite and color with the same rule as today: a sprite when the index is below the count, otherwise null and `EmptyColor`. `Init` keeps the cloning and the listener wiring, then calls `RefreshSlots` once. The first picture is therefore exactly what it is now. The comment about slots past the end of the list moves with the code it explains. The loop runs over `_items.Count` rather than a literal 36. That is the same number after `Init`, and it makes the method a harmless no-op if it ever runs before `Init`.

The second piece is a `ClearSelection` method. It gathers the reset that `Init` currently does inline: empty `ItemName` and `ItemDescription`, and hide `Selection`. It also clears `Credit.text` and sets `_creditUrl` to null, so the credit line never survives a reset. `SelectedIndex` goes back to -1. `_lastClickedItemIndex` becomes -1 and `_lastClickedItemTime` becomes 0, so the next click always counts as a first click. `Init` calls it in place of its three inline lines. `ShowPopup` calls `RefreshSlots` and then `ClearSelection` right after its analytics event.

I considered keeping the selection across opens when the index is still in range. That would mean refreshing the details from the current item at that index. It looks friendlier, but it could leave the frame on a slot whose item changed underneath it, which is the confusion I am removing. A clean start on every open is predictable and simple to test. The player loses only a highlight, not any data.

Another option was to refresh on `Close` instead of on open. The inventory probably changes while the popup is closed, during play. A refresh at close time would already be stale by the next open, so open is the right moment. Refreshing on every inventory change would need a notification from `Inventory`, which this class has no hook for. That would reach well beyond this file.

Resetting the double-click state fixes a small startup quirk as well. The fields start at 0, so `_lastClickedItemIndex` is 0 and `_lastClickedItemTime` is 0. If the interval were 0.3, as in the example comment, a click on slot 0 at time 0.2 satisfies `index == _lastClickedItemIndex` and `0 + 0.3 > 0.2`. It takes the double-click branch and calls `OnAddToQuickAccessClick` while `SelectedIndex` is -1. The click logs the add event and selects nothing, so the player's first tap is lost. Because `Init` now ends with `ClearSelection`, the index is -1 and no real slot can match it. That click selects item 0 as intended. The same reset after each open stops a quick click right after reopening from being paired with a click from before.

The credits button needs one matching change. `OnCreditsClicked` passes `_creditUrl` straight to `Application.OpenURL`. Before any selection that is null. After the clear on every open it is null again, which makes that state common rather than a startup corner case. I follow the pattern of `OnAddToQuickAccessClick`: log the same "Credits ... clicked" text first, then return if `SelectedIndex` is -1. The analytics stream looks the same as before, and an empty selection no longer opens anything.

The documentation comment on `SelectedIndex` says -1 means nothing is selected "yet" and that only the add action ignores it. That becomes false on two counts. The value now returns to -1 each time the popup opens, and the credits action also checks it, so I update the comment. The header comment says `Init` "runs once" and describes the grid as mirroring the inventory. I add that the icons are re-read and the selection cleared whenever the popup is shown.

Some things stay unchanged. The empty-slot branch in `OnItemClick` still logs and returns without touching the selection or the timer, and its comment remains true. `Close` and the quick-access removal handler are unchanged. `GameController` still sets `QuickAccess` and calls `Init()` with the same signature. The new methods are private, so no caller gains or loses anything it relies on. The one visible difference at startup is that `Credit.text` is cleared by `Init`, where it used to keep its scene value until the first selection. The task asks for exactly that.

A test should pin down several cases. Build the popup with 10 items, call `Init`, grow the inventory to 12, and call `ShowPopup`. Slots 10 and 11 should then have sprites and `ItemColor`, and slot 12 should still have `EmptyColor`. A second test selects slot 9, shrinks the inventory to 9, and reopens. The add button should then leave `QuickAccess` untouched, and `Selection` should be inactive. A third checks that a click on slot 0 right after `Init`, with time near zero, selects the item rather than taking the double-click branch. A last one confirms that the credits action opens nothing after a fresh open.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed grid of 36 item buttons that mirrors the Inventory list, and lets the player
  * inspect items and add them to QuickAccess. Init runs once: it clones the first button to fill
- * the grid and wires each button's click to OnItemClick with that button's slot number. One click
+ * the grid and wires each button's click to OnItemClick with that button's slot number. Each time
+ * the popup is shown the slot icons are re-read from the Inventory list and the selection is
+ * cleared, so the grid reflects items gained or lost since it was last open. One click
  * selects and describes an item. A second click on the same slot within Consts.DoubleClickInterval
  * adds the selected item to quick access. The selected index and the credit URL are kept between
  * clicks for the add and credits actions.
@@ -23,8 +25,8 @@
     public Text ItemDescription;
     public Text Credit;
     /// <summary>
-    /// -1 means nothing is selected yet, and OnAddToQuickAccessClick does nothing until an item
-    /// click sets it.
+    /// -1 means nothing is selected, and OnAddToQuickAccessClick and OnCreditsClicked do nothing
+    /// until an item click sets it. It goes back to -1 every time the popup is shown.
     /// </summary>
     int SelectedIndex = -1;
     private string _creditUrl;
@@ -47,25 +49,23 @@
         {
             var button = _items[i];
             var buttonComp = button.GetComponent<UnityEngine.UI.Button>();
-            var image = button.GetComponent<UnityEngine.UI.Image>();
-            // Slots past the end of Inventory.Items get no sprite and so take EmptyColor; with 10
-            // items, for example, slots 10 to 35 show as empty.
-            image.sprite = i < Inventory.Items.Count ? Inventory.Items[i].Icon : null;
-            image.color = image.sprite != null ? ItemColor : EmptyColor;
             // The loop variable is copied so that each listener captures its own slot number
             // instead of the single variable the for loop shares.
             var index = i;
             buttonComp.onClick.AddListener(() => OnItemClick(index));
         }
 
-        ItemName.text = string.Empty;
-        ItemDescription.text = string.Empty;
-        Selection.gameObject.SetActive(false);
+        RefreshSlots();
+        ClearSelection();
     }
 
     public void ShowPopup()
     {
         Analytics.LogEvent("show inventory");
+        // The inventory may have changed while the popup was closed, so the icons are re-read
+        // and any old selection, which may now point at a different or missing item, is dropped.
+        RefreshSlots();
+        ClearSelection();
         this.gameObject.SetActive(true);
         this.DarkBack.SetActive(true);
     }
@@ -76,6 +76,37 @@
         this.DarkBack.SetActive(false);
         this.gameObject.SetActive(false);
         Ads.ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Re-reads Inventory.Items into the slots. Slots past the end of the list get no sprite and
+    /// so take EmptyColor; with 10 items, for example, slots 10 to 35 show as empty.
+    /// </summary>
+    void RefreshSlots()
+    {
+        for (var i = 0; i < _items.Count; i++)
+        {
+            var image = _items[i].GetComponent<UnityEngine.UI.Image>();
+            image.sprite = i < Inventory.Items.Count ? Inventory.Items[i].Icon : null;
+            image.color = image.sprite != null ? ItemColor : EmptyColor;
+        }
+    }
+
+    /// <summary>
+    /// Hides the selection frame, empties the item texts and forgets the last click, so the next
+    /// click on any slot is treated as a first click rather than the second half of a double click.
+    /// </summary>
+    void ClearSelection()
+    {
+        SelectedIndex = -1;
+        this._creditUrl = null;
+        this._lastClickedItemIndex = -1;
+        this._lastClickedItemTime = 0f;
+
+        ItemName.text = string.Empty;
+        ItemDescription.text = string.Empty;
+        Credit.text = string.Empty;
+        Selection.gameObject.SetActive(false);
     }
 
     public void OnItemClick(int index)
@@ -130,6 +161,10 @@
     {
 
         Analytics.LogEvent("Credits " + this.ItemName.text + " clicked");
+        if (SelectedIndex == -1)
+        {
+            return;
+        }
         Application.OpenURL(this._creditUrl);
     }
 }
